Turret rafts sometimes pick targets they are meant to ignore, and they aim poorly around the 0/360 degree seam. If no enemy in the searcher is usable, because every entry is null or a Lightning enemy, the search still locks onto the first entry. A lone Lightning enemy then gets aimed at and shot. The aim tolerance uses a plain difference, so a facing of 355 and a goal of 5 count as 350 degrees apart. A raft that stops being a Turret also keeps its old target. Targeting should only ever hold a usable enemy, and it should start fresh each time a raft becomes a Turret.

Turret behaviour lives in TargetEnemyLogic and FindClosestEnemy. Each RaftUpdate on a Turret raft eases facingAngle toward facingAngleGoTo and calls FindClosestEnemy with a radius of 1 and a hold time of 0.25. If a target is held, the goal angle is recomputed from it. The raft fires when the weapon exists, the shot cooldown is full and the difference between facing and goal is under RAFT_AIM_MIN. Any other raft type deactivates the searcher and calls NotShooting, which clears only the two flags.

The search loop starts with _savedIndex at 0 and _savedShortest at infinity. It moves the index only when it meets a non-null, non-Lightning enemy that is closer. After the loop it calls SetTargetEnemy(enemySearcher.GetEnemyList()[_savedIndex]) without checking whether any candidate qualified. Take a searcher whose only entry is a Lightning enemy. The loop skips it, the index stays 0, and the turret now holds that Lightning enemy. The drop check only removes it when it is inactive, or after the hold time when it is beyond the squared radius. Inside the radius it is aimed at and fired upon, which contradicts the comment saying Lightning entries are skipped. If the first entry is null, the same fall-through assigns null and resets targetCooldown to 0, which needlessly delays the next search by another hold period.

The search also ignores isActiveAndEnabled. An inactive pooled enemy that is closest gets picked. On the next call the drop branch removes it at once, because of !closestEnemy.isActiveAndEnabled, and resets the timer again. That costs a full hold period before a real enemy can be chosen. The one useful side effect is that the inactive entry is taken out of the searcher. I want to keep that cleanup, since the searcher probably relies on something removing such entries.

The aim check is Mathf.Abs(GetFacingAngle() - facingAngleGoTo) < RAFT_AIM_MIN, with both angles already clamped into 0 to 360. With facing 355 and goal 5 the present code sees 350, so shooting stays false. The raft does not fire until LerpAngle has carried the facing over the seam and ClampAngle360 has wrapped it. When the target sits right on the seam, the goal can flip between values like 359.9 and 0.1 from call to call, so the check keeps failing while the turret is really on target. Mathf.DeltaAngle(355, 5) gives 10, which passes. DeltaAngle is already in UnityEngine and matches how LerpAngle treats the same pair, so the tolerance and the easing finally agree.

The non-Turret branch never touches closestEnemy or targetCooldown. Suppose a Turret is replaced by another type and later becomes a Turret again. It resumes holding whatever enemy it had, possibly one that has long left the area, and the timers carry over. I want leaving the Turret type to drop the held target, so a new Turret phase begins with a real search.

I could patch each spot in place, for example by adding a found flag to the loop and wrapping the subtraction in DeltaAngle. But target validity is now judged in three places: the search, the held-target drop, and implicitly the public SetTargetEnemy. I would rather define once what a usable turret target is: non-null, isActiveAndEnabled and not EnemyType.Lightning. Both the search and the held check can then ask the same question. That keeps a future rule from landing in one path and being missed in the other.

FindClosestEnemy keeps its protected virtual signature and the call to TargetCooldown first, so an override elsewhere is not broken. It becomes a small dispatcher: search when nothing is held, otherwise check the held target. The search runs only when the searcher has entries and targetCooldown has reached the hold time, exactly as now. It returns the closest valid enemy or null. When it returns null, nothing is assigned and the timer is not reset. The next call searches again, rather than reassigning null and waiting another quarter second. The loop is cheap, so searching every call while nothing qualifies is acceptable.

Inside the search, entries that are non-null but inactive are gathered into a reusable list and passed to enemySearcher.RemoveEnemy after the loop. Collecting first avoids changing the searcher's list while I walk it by index. Reusing a field avoids allocating every frame. Null entries are skipped without removal, because I do not know how RemoveEnemy treats null. The present code never passes null to it either, since its drop branch only runs when closestEnemy != null.

The held-target check drops at once when the target is no longer valid. That covers the inactive case the old || handled, and also a Lightning enemy set through SetTargetEnemy by another caller. Otherwise it drops only after the hold time, when the squared distance exceeds Mathf.Pow(_shootRadius, 2). The drop still calls enemySearcher.RemoveEnemy and SetTargetEnemy(null), so the out-of-range behaviour is unchanged. A Unity-destroyed target compares equal to null, so it falls into the search branch, just as before.

The aim test becomes a small protected helper built on Mathf.DeltaAngle. It compares the absolute value with RAFT_AIM_MIN, and the fire condition calls it. The comment above that condition gains "measured the short way round". I also put the literals 1f and 0.25f into named constants beside RAFT_AIM_MIN, with the same values. The comment above the call still describes them correctly, and subclasses can reuse the numbers instead of copying them.

The non-Turret branch calls a reset helper instead of NotShooting. The helper clears the target through SetTargetEnemy(null) only when one is held, then calls NotShooting. Calling SetTargetEnemy unconditionally would zero targetCooldown on every call for every non-Turret raft. That is harmless, since TargetCooldown only runs for Turrets, but it is pointless work and hides the intent. shootCooldown is left alone, so a raft that flips back to Turret keeps whatever charge it had, as today. I leave facingAngleGoTo as it is too, since the animator reads the facing angle and snapping it would change visuals.

Several comments would become false or incomplete. The closestEnemy field note should say only active, non-Lightning enemies are picked and that the target clears off-Turret. The TargetEnemyLogic summary should say the non-Turret branch also drops the target. The SetTargetEnemy note should say an invalid target set by a caller is dropped on the next turret update. The RAFT_AIM_MIN constant gets a note that the tolerance is angular and wraps. The FindClosestEnemy summary is rewritten, because its old comment about operator precedence describes an expression that no longer exists.

Two worked cases. First, facing 355, goal 5, cooldown full and weapon present: today the difference is 350 and shooting is set false. With the change DeltaAngle gives 10, which is under 20, so ShootAction runs. Second, a searcher whose list holds just one Lightning enemy, with targetCooldown at 0.3 and no target held: today the turret holds that enemy and begins aiming at it. With the change the search returns null, closestEnemy stays null, targetCooldown stays 0.3, and the turret keeps idling with NotShooting. Callers of public members see no signature change. SetTargetEnemy, GetFacingAngle and SetFacingAngle behave as before.

A test should pin down three cases. The seam case should fire at facing 355 and goal 5. A Lightning-only or null-only list should leave no target and keep the timer unreset. A mixed list with an inactive closest enemy and an active farther one should pick the farther one and remove the inactive one from the searcher. A fourth case would turn a Turret with a held target into a Default raft for one update, turn it back, and check that closestEnemy is null before the next search.

@@ -91,7 +91,20 @@
     private Color outOfRaftColor = Color.white;
 
     // Local variables
+    /// <summary>
+    /// Aim tolerance in degrees. It is compared with the shortest angular difference between the
+    /// facing and the goal, so it holds across the 0/360 seam.
+    /// </summary>
     protected const float RAFT_AIM_MIN = 20f;
+    /// <summary>
+    /// Turret shoot radius; FindClosestEnemy compares distances with its square.
+    /// </summary>
+    protected const float RAFT_SHOOT_RADIUS = 1f;
+    /// <summary>
+    /// Seconds a new turret target is held before it can be dropped for distance, and seconds the
+    /// next search waits after a target is cleared.
+    /// </summary>
+    protected const float RAFT_TARGET_HOLD_TIME = 0.25f;
     /// <summary>
     /// Aim speeds are multiplied by Time.deltaTime to form the LerpAngle fraction; the faster one
     /// applies while a target is held.
@@ -127,7 +140,8 @@
 
     /// <summary>
     /// Current turret target; null makes FindClosestEnemy search again once the hold time has
-    /// passed.
+    /// passed. Only active, non-Lightning enemies are picked, and the target is cleared whenever
+    /// the raft is not a Turret.
     /// </summary>
     protected EnemyController closestEnemy;
     /// <summary>
@@ -153,6 +167,12 @@
     /// continued overlap is ignored until ResetEnemyIndexesHurtBy clears the list.
     /// </summary>
     protected List<int> enemyIndexesHurtBy = new List<int>();
+
+    /// <summary>
+    /// Reused by the turret search to collect inactive searcher entries, which are removed from
+    /// the searcher after the loop instead of while walking its list.
+    /// </summary>
+    private List<EnemyController> staleEnemies = new List<EnemyController>();
 
     /// <summary>
     /// Debug ownership tints for player indices 0 to 3; debugColorPlayerNone covers every other
@@ -881,7 +901,8 @@
 
     /// <summary>
     /// Resets the hold timer, so a new target is kept for at least the hold time before the
-    /// distance check can drop it; after clearing, the next search waits the same time.
+    /// distance check can drop it; after clearing, the next search waits the same time. A target
+    /// that is inactive or a Lightning enemy is still dropped on the next turret update.
     /// </summary>
     public void SetTargetEnemy(EnemyController _target)
     {
@@ -1049,7 +1070,8 @@
     /// <summary>
     /// For Turret rafts this ensures the searcher is active and the content matches the type. It
     /// then eases the facing angle, updates the target and fires when ready. For any other type it
-    /// deactivates the searcher and clears both shooting flags.
+    /// deactivates the searcher, drops any held target and clears both shooting flags, so a raft
+    /// that turns back into a Turret starts from a fresh search instead of an old target.
     /// </summary>
     private void TargetEnemyLogic()
     {
@@ -1075,7 +1097,7 @@
 
             // A shoot radius of 1 is compared as a squared distance of 1; targets are held for at
             // least 0.25 s.
-            FindClosestEnemy(1f, 0.25f);
+            FindClosestEnemy(RAFT_SHOOT_RADIUS, RAFT_TARGET_HOLD_TIME);
 
             // Shooting the target
             ShootCooldown();
@@ -1088,8 +1110,8 @@
                 facingAngleGoTo = CoolFunctions.ClampAngle360(facingAngleGoTo);
 
                 // Fires once the content has a weapon, the 3 s cooldown is full and the facing
-                // angle is within 20 degrees of the goal angle.
-                if (raftContentObject != null && raftContentObject.RaftWeapon != null && shootCooldown >= shootCooldownMax && Mathf.Abs(GetFacingAngle() - facingAngleGoTo) < RAFT_AIM_MIN)
+                // angle is within 20 degrees of the goal angle, measured the short way round.
+                if (raftContentObject != null && raftContentObject.RaftWeapon != null && shootCooldown >= shootCooldownMax && GetIsAimedAtTarget())
                 {
                     ShootAction(raftContentObject.RaftWeapon);
                 }
@@ -1110,55 +1132,109 @@
                 enemySearcher.gameObject.SetActive(false);
             }
 
-            NotShooting();
-        }
-    }
-
-    /// <summary>
-    /// Searches only when no target is held, the searcher has enemies and the hold time has passed.
-    /// It picks the enemy at the smallest distance, skipping null and Lightning entries.
+            ResetTurretTargeting();
+        }
+    }
+
+    /// <summary>
+    /// Searches only when no target is held, the searcher has enemies and the hold time has passed;
+    /// otherwise it checks whether the held target should be dropped. A search that finds no valid
+    /// enemy leaves the raft without a target and does not reset the hold timer, so the next call
+    /// searches again.
     /// </summary>
     protected virtual void FindClosestEnemy(float _shootRadius, float _targetCooldownMax)
     {
         TargetCooldown(_targetCooldownMax);
 
-        // Get List
-        if (closestEnemy == null && enemySearcher.GetEnemyCount() > 0 && targetCooldown >= _targetCooldownMax)
-        {
-            int _savedIndex = 0;
-            float _savedShortest = Mathf.Infinity;
-            for (int i = 0; i < enemySearcher.GetEnemyCount(); i++)
-            {
-                EnemyController _enemy = enemySearcher.GetEnemyList()[i];
-
-                if (_enemy != null && _enemy.GetEnemyType() != EnemyType.Lightning)
+        if (closestEnemy == null)
+        {
+            // Get List
+            if (enemySearcher.GetEnemyCount() > 0 && targetCooldown >= _targetCooldownMax)
+            {
+                EnemyController _found = SearchClosestValidEnemy();
+                if (_found != null)
                 {
-                    float _distance = CoolFunctions.SmartDistance(trans.position, _enemy.GetCenterTransform().position);
-                    if (_savedShortest > _distance)
-                    {
-                        _savedShortest = _distance;
-                        _savedIndex = i;
-                    }
+                    SetTargetEnemy(_found);
                 }
             }
-
-            SetTargetEnemy(enemySearcher.GetEnemyList()[_savedIndex]);
         }
         // Check Distance
         else
         {
-            if (closestEnemy != null)
-            {
-                // Because && binds tighter than ||, an inactive target is dropped at once, while
-                // an active one is dropped only after the hold time and when it is beyond the
-                // squared radius.
-                if (!closestEnemy.isActiveAndEnabled || targetCooldown >= _targetCooldownMax && CoolFunctions.SmartDistance(trans.position, closestEnemy.GetCenterTransform().position) > Mathf.Pow(_shootRadius, 2))
-                {
-                    // Removing the target from the searcher keeps it out of the next search.
-                    enemySearcher.RemoveEnemy(closestEnemy);
-                    SetTargetEnemy(null);
-                }
-            }
+            CheckHeldTarget(_shootRadius, _targetCooldownMax);
+        }
+    }
+
+    /// <summary>
+    /// A turret may only hold an enemy that exists, is active and is not a Lightning enemy.
+    /// </summary>
+    protected bool IsValidTurretTarget(EnemyController _enemy)
+    {
+        return _enemy != null && _enemy.isActiveAndEnabled && _enemy.GetEnemyType() != EnemyType.Lightning;
+    }
+
+    /// <summary>
+    /// Returns the valid enemy at the smallest distance, or null when the searcher holds none.
+    /// Entries that still exist but are inactive are removed from the searcher, as a dropped
+    /// inactive target would be; null entries are skipped and left in place.
+    /// </summary>
+    protected EnemyController SearchClosestValidEnemy()
+    {
+        EnemyController _closest = null;
+        float _savedShortest = Mathf.Infinity;
+        staleEnemies.Clear();
+
+        for (int i = 0; i < enemySearcher.GetEnemyCount(); i++)
+        {
+            EnemyController _enemy = enemySearcher.GetEnemyList()[i];
+
+            if (_enemy != null && !_enemy.isActiveAndEnabled)
+            {
+                staleEnemies.Add(_enemy);
+                continue;
+            }
+
+            if (!IsValidTurretTarget(_enemy))
+            {
+                continue;
+            }
+
+            float _distance = CoolFunctions.SmartDistance(trans.position, _enemy.GetCenterTransform().position);
+            if (_savedShortest > _distance)
+            {
+                _savedShortest = _distance;
+                _closest = _enemy;
+            }
+        }
+
+        // Removed after the loop so the searcher's list is not changed while it is walked
+        for (int i = 0; i < staleEnemies.Count; i++)
+        {
+            enemySearcher.RemoveEnemy(staleEnemies[i]);
+        }
+        staleEnemies.Clear();
+
+        return _closest;
+    }
+
+    /// <summary>
+    /// Drops the held target at once when it is no longer valid, and otherwise only after the hold
+    /// time when it is beyond the squared radius.
+    /// </summary>
+    protected void CheckHeldTarget(float _shootRadius, float _targetCooldownMax)
+    {
+        bool _drop = !IsValidTurretTarget(closestEnemy);
+
+        if (!_drop && targetCooldown >= _targetCooldownMax)
+        {
+            _drop = CoolFunctions.SmartDistance(trans.position, closestEnemy.GetCenterTransform().position) > Mathf.Pow(_shootRadius, 2);
+        }
+
+        if (_drop)
+        {
+            // Removing the target from the searcher keeps it out of the next search.
+            enemySearcher.RemoveEnemy(closestEnemy);
+            SetTargetEnemy(null);
         }
     }
 
@@ -1222,6 +1298,30 @@
     {
         shooting = false;
         shootAiming = false;
+    }
+
+    /// <summary>
+    /// Drops the held target and stops aiming, so a stale target cannot carry over into a later
+    /// Turret phase. The hold timer is reset only when a target was held, and the shot cooldown is
+    /// left as it is.
+    /// </summary>
+    private void ResetTurretTargeting()
+    {
+        if (closestEnemy != null)
+        {
+            SetTargetEnemy(null);
+        }
+
+        NotShooting();
+    }
+
+    /// <summary>
+    /// Compares the facing with the goal by the shortest angular difference, so a facing of 355
+    /// and a goal of 5 are 10 degrees apart rather than 350.
+    /// </summary>
+    protected bool GetIsAimedAtTarget()
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(GetFacingAngle(), facingAngleGoTo)) < RAFT_AIM_MIN;
     }
 
     /// <summary>
